When the footnote region is trimmed to the footnotes whose anchors are on the page, unwanted footnotes are struck straight out of the block list. Removing a single footnote goes through the region's own removal instead. The two ways out can leave the region in different states, because anything the region does on removal is skipped during trimming. Trimming should take each unwanted footnote out exactly as removing it individually does. Which footnotes stay must not change: those carried over from the previous page, those anchored on this page, and all blocks that are not footnotes.

There are two ways for a footnote to leave this region, and they do different things. removeFootnote hands the footnote to this.remove(fn), so the region itself takes it out. retainOnlyFootnotesForTheseAnchorIds fetches the list from getTopLevelBlocks and calls RemoveAt on it, so the region is never told that a footnote has gone. The choice of what to keep looks right to me; the fault is in how the rest is discarded.

The direct call is only safe if two things hold: that getTopLevelBlocks returns the very list the region works from, and that remove does nothing beyond deleting an entry. Neither is promised here. If remove also maintains something such as a parent link or a used height, which is probably the kind of thing it is there for, trimming leaves that stale. If the list were ever a copy, trimming would have no effect on the region at all. What remove does in the base class still has to be checked, but the trimming code should not depend on the answer.

Take a region holding footnote 3, footnote 4 and a plain block, with only 4 in footnoteIdsOnPage and nothing pending. Today the loop reaches footnote 3 at index 0, calls RemoveAt(0), stays at index 0, keeps footnote 4 and then keeps the block. The fetched list ends up as footnote 4 and the block, yet removeFootnote has not run for footnote 3. With the new code footnote 3 is picked out as the only one to drop, and removeFootnote is called once with it. Footnote 4 and the block are not touched.

The smallest fix would be to swap RemoveAt(i) for removeFootnote(fn) inside the existing loop. I don't want that, because the loop advances only when it keeps an item and so relies on the discarded one vanishing from the list being walked. If the list were a copy, the index would never move past the first unwanted footnote and the loop would not end. Walking backwards avoids that, but still reads a list while the region may be altering it, and it would remove footnotes last to first.

So I split the work into two passes. The first walks the blocks with an ordinary index and gathers unwanted footnotes in a List of FOFootnote, which needs the System.Collections.Generic import. The second calls removeFootnote for each of them, in the order they stood in the region. This works whether the list is live or a copy, and front-to-back removal matches today's order. Going through removeFootnote rather than calling remove directly also means that any further override of that method is honoured.

The keep rule moves into a small private method so the first pass reads plainly, and its meaning stays as it is. A footnote pending from the previous page is kept without looking at the ids. Any other is kept only when the ids are present and contain its number. With a null id list, a pending footnote 2 and an ordinary footnote 3, footnote 2 stays and footnote 3 goes, both today and afterwards. A null or empty block list still results in nothing being done.

The bare footnoteIdsOnPage.size() call at the top discards its result and decides nothing, so it goes along with the old loop. The comments need to follow the code: the one about when the index advances no longer applies, removeFootnote should say that trimming relies on it, and the method comment should say how unwanted footnotes leave and what a null id list means.

A test should fill a region with a pending footnote, an anchored one, two neighbouring unwanted ones and a plain block, then trim it. It should pin down that removeFootnote runs exactly once for each unwanted footnote, in region order, and never for the others, and that the remaining blocks keep their order. A second case with null ids should leave only the pending footnote and the plain block.

@@ -1,5 +1,6 @@
 namespace xslfo.regions
 {
+    using System.Collections.Generic;
     using xslfo.constants;
     using xslfo.collections;
     using xslfo.logical;
@@ -20,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes a footnote out of this region. Trimming the region to the footnotes
+        /// of a page uses this too, so that both ways out do the same work.
+        /// </summary>
         public override void removeFootnote(FOFootnote fn)
         {
             this.remove(fn);
@@ -34,38 +39,40 @@
      * does not delete not-yet-moved foootnotes, i.e.,
      * footnotes wched span over more than one page - these need to remain here until they are
      * completed or the block layout manager signals, that they are finished...
-     * @param footnoteIdsOnPage ids of footnote references on current page
+     * Footnotes which are not kept leave through removeFootnote, in region order.
+     * @param footnoteIdsOnPage ids of footnote references on current page, null if there are none
      */
         public void retainOnlyFootnotesForTheseAnchorIds(GenericList footnoteIdsOnPage)
         {
             GenericList
             footnotes = getTopLevelBlocks();
 
-            if (footnoteIdsOnPage != null) footnoteIdsOnPage.size();
-            if (footnotes != null && footnotes.size() > 0)
+            if (footnotes == null) return;
+
+            // Pick out the unwanted footnotes first and remove them afterwards, so that the
+            // region does not change while its blocks are being walked.
+            List<FOFootnote> unwanted = new List<FOFootnote>();
+            for (int i = 0; i < footnotes.size(); i++)
             {
-                // i advances only when an item is kept. After RemoveAt the next item moves into
-                // slot i, so advancing there would skip it.
-                for (int i = 0; i < footnotes.size(); )
-                {
-                    ObjectWithAttributes o = (ObjectWithAttributes)footnotes.getAt(i);
-                    if (o is FOFootnote)
-                    {
-                        FOFootnote fn = (FOFootnote)o;
-                        // A footnote carried over from the previous page is kept even if its
-                        // anchor is not on this page. Any other footnote is kept only if its
-                        // number is among footnoteIdsOnPage. Blocks that are not footnotes are
-                        // always kept.
-                        if (fn.getPendingFromPreviousPage() == true
-                        || (footnoteIdsOnPage != null && footnoteIdsOnPage.Contains(fn.getFootnoteNumber())))
-                            i++;
-                        else
-                            footnotes.RemoveAt(i);
-                    }
-                    else
-                        i++;
-                }
+                // Blocks that are not footnotes are always kept.
+                FOFootnote fn = ((ObjectWithAttributes)footnotes.getAt(i)) as FOFootnote;
+                if (fn != null && !isWantedOnPage(fn, footnoteIdsOnPage))
+                    unwanted.Add(fn);
             }
+
+            foreach (FOFootnote fn in unwanted)
+                removeFootnote(fn);
+        }
+
+        /// <summary>
+        /// A footnote carried over from the previous page is wanted even if its anchor is
+        /// not on this page. Any other footnote is wanted only if its number is among
+        /// footnoteIdsOnPage.
+        /// </summary>
+        private static bool isWantedOnPage(FOFootnote fn, GenericList footnoteIdsOnPage)
+        {
+            if (fn.getPendingFromPreviousPage() == true) return true;
+            return footnoteIdsOnPage != null && footnoteIdsOnPage.Contains(fn.getFootnoteNumber());
         }
     }
 
